The send dialog in ChoiseBeerWindow is built three times over: once for an order and once each for the two state-order tasks. Each copy carries the same five-language "send this beer?" question and the same wiring for the four step buttons. Changing a translation, adding a language or adjusting the step means touching three identical blocks, and a missed copy would make the dialogs quietly disagree. The question text and the step-button setup should each live in one place. Every dialog must look and behave exactly as it does today.

ShowDiaWindow picks one of several branches to build the confirmation dialog. The order branch, the task 7 branch and the final catch-all branch follow the same pattern. Each instantiates the dialog, computes a cap into diawindow.pints, and writes a localized question into diawindow.txt.text through a five-way chain over _russian, _english, _german, _french and _spanish. Each then fills pintsText, wires button2 and button1, and finally wires alloutButton, oneoutButton, oneinButton and allinButton to InOutClick with a step of 20. The localized chain is twenty lines and appears three times, character for character. The step-button wiring is four remove-and-add pairs and also appears three times.

The weakness is not a wrong result today. The duplication is the cost. A translation fix in the English branch of the order dialog would not reach the task 7 dialog unless someone notices the second and third copies. The German line is the easiest to break, since it puts the name first and "schicken?" after it. The same goes for the step size: the literal 20 sits in twelve AddListener calls, and changing it consistently depends on care rather than structure. This is the part of the file a maintainer will keep coming back to, so it is worth collapsing.

I plan two private helpers on ChoiseBeerWindow. The first takes the DialogWindow and the Beer and runs the existing language chain to set txt.text. The second takes the DialogWindow and performs the four RemoveAllListeners/AddListener pairs against InOutClick. Each of the three branches then replaces its twenty-line chain with one call and its step block with one call. Everything else in the branches stays in place: the cap, the cup sprite, pintsText, both main buttons, and the order in which button1's listeners run.

I keep the helpers narrow instead of pulling whole branches into one big builder with flags. The branches genuinely differ in ways that matter. The order branch's button1 calls AcceptZakaz and plays no click sound, because AcceptZakaz plays the cash-register sound itself. The two state branches add SpecialClickAudio before AcceptGosZakaz. The caps come from different sources: zaka.pints - zaka.sent_pints, 3000 - gospints8, and 2000 - gospints10. A single builder would need parameters for the accept action, the cap and whether to play the click. The call sites would then read worse than the explicit code they replace. Extracting only the pieces that are truly identical removes all the repetition without hiding those differences.

For the text helper, the unset-language case needs care. Today, if none of the five flags is true, txt.text is simply not assigned, and the dialog keeps whatever text the instantiated prefab carries. The helper keeps the same if/else-if chain with no final else, so that case still leaves the text alone. I considered having the helper return a string and assigning it at the call site. That would force me to choose a fallback string and would change that behaviour, so the helper writes into the dialog directly.

For the step helper, the important property is when values are read. Today each lambda captures diawindow and reads diawindow.alloutButton, diawindow.pints and diawindow.pintsText when the click happens, not when the listener is wired. In the helper, diawindow is a parameter, and the lambdas capture that parameter. They still dereference pints and pintsText at click time, so the cap passed to InOutClick is the same value the branch stored in diawindow.pints just before. The comment on the order branch that explains the step of 20 and the name-based dispatch moves onto the helper, where it now describes every caller.

Ordering inside a branch shifts slightly. The step buttons are wired by one call where the old block stood, which is still after button1's listeners. The text is written by one call right after the cap, exactly where the chain stood. None of these assignments touch the same object twice, so observable behaviour is unchanged.

Here is an example for the order branch. Take a beer named "Porter" with 50 pints in stock, an order of 120 pints with 100 already sent, and the English flag set. The cap is Mathf.Min(50, 20), which is 20. The text is "Send\r\nPorter?" today and after the change, since the helper builds the same concatenation. With German set, both versions give "Porter\r\nschicken?".

Now an example for the step buttons in the task 7 branch. Take 250 pints in stock and gospints8 at 2900, so diawindow.pints is 100 and pintsText starts at "100". Pressing OneOutButton calls InOutClick with delta 20 and max 100, giving 80. Pressing it again gives 60, and OneInButton then brings it back to 80. AllOutButton sets 0 and AllInButton sets 100. These numbers are the same whether the listener was added inline or by the helper, because InOutClick is untouched and receives the same arguments.

The catch-all branch works the same way against 2000 and gospints10. With 1990 already counted and 50 in stock, the cap is 10. From "10", OneInButton fails the check cur <= max - delta, since 10 <= -10 is false, so the value stays at max, which is 10. OneOutButton goes to 0 because cur is below delta. Again, the behaviour is identical before and after.

Nothing outside the class needs to change. The helpers are private, and the public methods keep their names and signatures. Callers that set call and invoke ShowChoiseBeerWindow therefore work exactly as before. InOutClick, AcceptZakaz and AcceptGosZakaz are not modified. The helpers are placed after InOutClick so the step logic and its wiring sit next to each other.

Uniqueness of the replaced regions needs attention, because the three language chains are identical text. Each chain is anchored by the cap line that precedes it, which differs per branch. The two state-order step blocks are identical as well. I anchor them by what follows: the task 7 block is followed by the closing brace and the bare else, and the last block by the closing of the branch and of the method.

A test for this would open each kind of dialog with each language flag and compare txt.text against the expected strings. That includes the German word order and the case where no flag is set and the prefab text survives. For each branch, it would check that the four step buttons each carry exactly one InOutClick listener with delta 20 and the branch's cap. Pressing OneIn and OneOut from the examples above should give 80, 60 and 10 as worked out. It should also pin that button1 of the order branch still has no SpecialClickAudio listener, while both state branches do, since that is the difference the refactoring must not smooth over.

After this, adding a sixth language to the send question is one edit in one method, and the step size of 20 appears in one place for these dialogs. The three branches shrink to the lines that actually distinguish them: the cap and what the confirm button does.

@@ -300,26 +300,7 @@
 			// Amount is capped by both stock and what the order still needs, e.g. 50 pints in
 			// stock with 100 of 120 sent gives 20.
 			diawindow.pints = Mathf.Min(be.pints, zaka.pints - zaka.sent_pints);
-			if (Game.Instance._russian)
-			{
-				diawindow.txt.text = "Отправить\r\n" + be.beer_name + "?";
-			}
-			else if (Game.Instance._english)
-			{
-				diawindow.txt.text = "Send\r\n" + be.beer_name + "?";
-			}
-			else if (Game.Instance._german)
-			{
-				diawindow.txt.text = be.beer_name + "\r\nschicken?";
-			}
-			else if (Game.Instance._french)
-			{
-				diawindow.txt.text = "Envoyer\r\n" + be.beer_name + "?";
-			}
-			else if (Game.Instance._spanish)
-			{
-				diawindow.txt.text = "Enviar\r\n" + be.beer_name + "?";
-			}
+			SetSendText(diawindow, be);
 
 			diawindow.cupImage.sprite = Game.Instance.miniicons[0];
 			diawindow.pintsText.text = diawindow.pints.ToString();
@@ -335,19 +316,7 @@
 			diawindow.button1.onClick.AddListener(delegate { diawindow.CloseWindow(diawindow.gameObject, wcanvas); });
 			diawindow.button1.onClick.AddListener(delegate { CloseWindow(gameObject, GetComponentInParent<Canvas>()); });
 
-			diawindow.alloutButton.onClick.RemoveAllListeners();
-			// Each step button calls InOutClick with step 20, which picks its action by the
-			// button's GameObject name; pints is read from the dialog when clicked.
-			diawindow.alloutButton.onClick.AddListener(delegate { InOutClick(diawindow.alloutButton, 20, diawindow.pints, diawindow.pintsText); });
-
-			diawindow.oneoutButton.onClick.RemoveAllListeners();
-			diawindow.oneoutButton.onClick.AddListener(delegate { InOutClick(diawindow.oneoutButton, 20, diawindow.pints, diawindow.pintsText); });
-
-			diawindow.oneinButton.onClick.RemoveAllListeners();
-			diawindow.oneinButton.onClick.AddListener(delegate { InOutClick(diawindow.oneinButton, 20, diawindow.pints, diawindow.pintsText); });
-
-			diawindow.allinButton.onClick.RemoveAllListeners();
-			diawindow.allinButton.onClick.AddListener(delegate { InOutClick(diawindow.allinButton, 20, diawindow.pints, diawindow.pintsText); });
+			WireStepButtons(diawindow);
 		}
 		else if (Game.Instance.tasksSystem.cur_task == 5)
 		{
@@ -400,26 +369,7 @@
 			// Cap is stock or the remainder up to 3000 in gospints8, e.g. 2900 already sent with
 			// 250 in stock gives 100.
 			diawindow.pints = Mathf.Min(be.pints, 3000 - Game.Instance.player.gospints8);
-			if (Game.Instance._russian)
-			{
-				diawindow.txt.text = "Отправить\r\n" + be.beer_name + "?";
-			}
-			else if (Game.Instance._english)
-			{
-				diawindow.txt.text = "Send\r\n" + be.beer_name + "?";
-			}
-			else if (Game.Instance._german)
-			{
-				diawindow.txt.text = be.beer_name + "\r\nschicken?";
-			}
-			else if (Game.Instance._french)
-			{
-				diawindow.txt.text = "Envoyer\r\n" + be.beer_name + "?";
-			}
-			else if (Game.Instance._spanish)
-			{
-				diawindow.txt.text = "Enviar\r\n" + be.beer_name + "?";
-			}
+			SetSendText(diawindow, be);
 
 			diawindow.cupImage.sprite = Game.Instance.miniicons[0];
 			diawindow.pintsText.text = diawindow.pints.ToString();
@@ -434,17 +384,7 @@
 			diawindow.button1.onClick.AddListener(delegate { diawindow.CloseWindow(diawindow.gameObject, wcanvas); });
 			diawindow.button1.onClick.AddListener(delegate { CloseWindow(gameObject, GetComponentInParent<Canvas>()); });
 
-			diawindow.alloutButton.onClick.RemoveAllListeners();
-			diawindow.alloutButton.onClick.AddListener(delegate { InOutClick(diawindow.alloutButton, 20, diawindow.pints, diawindow.pintsText); });
-
-			diawindow.oneoutButton.onClick.RemoveAllListeners();
-			diawindow.oneoutButton.onClick.AddListener(delegate { InOutClick(diawindow.oneoutButton, 20, diawindow.pints, diawindow.pintsText); });
-
-			diawindow.oneinButton.onClick.RemoveAllListeners();
-			diawindow.oneinButton.onClick.AddListener(delegate { InOutClick(diawindow.oneinButton, 20, diawindow.pints, diawindow.pintsText); });
-
-			diawindow.allinButton.onClick.RemoveAllListeners();
-			diawindow.allinButton.onClick.AddListener(delegate { InOutClick(diawindow.allinButton, 20, diawindow.pints, diawindow.pintsText); });
+			WireStepButtons(diawindow);
 		}
 		else
 		{
@@ -454,26 +394,7 @@
 			// Same as the task 7 branch but counted against 2000 in gospints10, e.g. 1990 sent
 			// with 50 in stock gives 10.
 			diawindow.pints = Mathf.Min(be.pints, 2000 - Game.Instance.player.gospints10);
-			if (Game.Instance._russian)
-			{
-				diawindow.txt.text = "Отправить\r\n" + be.beer_name + "?";
-			}
-			else if (Game.Instance._english)
-			{
-				diawindow.txt.text = "Send\r\n" + be.beer_name + "?";
-			}
-			else if (Game.Instance._german)
-			{
-				diawindow.txt.text = be.beer_name + "\r\nschicken?";
-			}
-			else if (Game.Instance._french)
-			{
-				diawindow.txt.text = "Envoyer\r\n" + be.beer_name + "?";
-			}
-			else if (Game.Instance._spanish)
-			{
-				diawindow.txt.text = "Enviar\r\n" + be.beer_name + "?";
-			}
+			SetSendText(diawindow, be);
 
 			diawindow.cupImage.sprite = Game.Instance.miniicons[0];
 			diawindow.pintsText.text = diawindow.pints.ToString();
@@ -488,17 +409,7 @@
 			diawindow.button1.onClick.AddListener(delegate { diawindow.CloseWindow(diawindow.gameObject, wcanvas); });
 			diawindow.button1.onClick.AddListener(delegate { CloseWindow(gameObject, GetComponentInParent<Canvas>()); });
 
-			diawindow.alloutButton.onClick.RemoveAllListeners();
-			diawindow.alloutButton.onClick.AddListener(delegate { InOutClick(diawindow.alloutButton, 20, diawindow.pints, diawindow.pintsText); });
-
-			diawindow.oneoutButton.onClick.RemoveAllListeners();
-			diawindow.oneoutButton.onClick.AddListener(delegate { InOutClick(diawindow.oneoutButton, 20, diawindow.pints, diawindow.pintsText); });
-
-			diawindow.oneinButton.onClick.RemoveAllListeners();
-			diawindow.oneinButton.onClick.AddListener(delegate { InOutClick(diawindow.oneinButton, 20, diawindow.pints, diawindow.pintsText); });
-
-			diawindow.allinButton.onClick.RemoveAllListeners();
-			diawindow.allinButton.onClick.AddListener(delegate { InOutClick(diawindow.allinButton, 20, diawindow.pints, diawindow.pintsText); });
+			WireStepButtons(diawindow);
 		}
 	}
 
@@ -544,6 +455,54 @@
 		{
 			numText.text = max.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Writes the "send this beer?" question into the dialog in the current language; when no
+	/// language flag is set the dialog keeps whatever text it already has.
+	/// </summary>
+	private void SetSendText(DialogWindow diawindow, Beer be)
+	{
+		if (Game.Instance._russian)
+		{
+			diawindow.txt.text = "Отправить\r\n" + be.beer_name + "?";
+		}
+		else if (Game.Instance._english)
+		{
+			diawindow.txt.text = "Send\r\n" + be.beer_name + "?";
+		}
+		else if (Game.Instance._german)
+		{
+			diawindow.txt.text = be.beer_name + "\r\nschicken?";
+		}
+		else if (Game.Instance._french)
+		{
+			diawindow.txt.text = "Envoyer\r\n" + be.beer_name + "?";
+		}
+		else if (Game.Instance._spanish)
+		{
+			diawindow.txt.text = "Enviar\r\n" + be.beer_name + "?";
+		}
+	}
+
+	/// <summary>
+	/// Each step button calls InOutClick with step 20, which picks its action by the button's
+	/// GameObject name; pints is read from the dialog when clicked, so the cap is whatever the
+	/// branch stored in diawindow.pints.
+	/// </summary>
+	private void WireStepButtons(DialogWindow diawindow)
+	{
+		diawindow.alloutButton.onClick.RemoveAllListeners();
+		diawindow.alloutButton.onClick.AddListener(delegate { InOutClick(diawindow.alloutButton, 20, diawindow.pints, diawindow.pintsText); });
+
+		diawindow.oneoutButton.onClick.RemoveAllListeners();
+		diawindow.oneoutButton.onClick.AddListener(delegate { InOutClick(diawindow.oneoutButton, 20, diawindow.pints, diawindow.pintsText); });
+
+		diawindow.oneinButton.onClick.RemoveAllListeners();
+		diawindow.oneinButton.onClick.AddListener(delegate { InOutClick(diawindow.oneinButton, 20, diawindow.pints, diawindow.pintsText); });
+
+		diawindow.allinButton.onClick.RemoveAllListeners();
+		diawindow.allinButton.onClick.AddListener(delegate { InOutClick(diawindow.allinButton, 20, diawindow.pints, diawindow.pintsText); });
 	}
 
 	/// <summary>
